The home user list gives no diagnostics. When pull-to-refresh misbehaves, the ring stays up too long, or friend filters appear dead because the settings are not there yet, nothing records what the view model saw. We want trace output for the moments that matter: the home view being attached, replaced or detached, the refresh ring appearing and disappearing with how long it was up, the refresh border switching, and the filtering options going missing or coming back. Dragging and repeated binding reads must not flood the output, and values and change notifications must stay as they are.

This view model holds the state that decides what the pull-to-refresh gesture looks like, yet it is silent about all of it. The setters for HomeView, IsRefreshRingVisible and RefreshRotation store a value and raise PropertyChanged, and FriendListFilteringOptions simply evaluates to null when there are no runtime settings. If the ring hangs or a filter binding does nothing, the only recourse is a breakpoint, and a breakpoint in the middle of a drag gesture changes the gesture itself.

The filtering options are the quietest case. The null-conditional read turns missing runtime settings into a null result, which a binding probably swallows without much complaint. Two situations end in the same null: RuntimeSettings itself is null, or the settings exist but their FriendListFilteringOptions is null. These point to different causes, one being start-up order and the other the content of the settings, so the message has to tell them apart. I therefore read RuntimeSettings into a local, take the options from it, and report which of the two it was.

That getter runs on every access, so a line per read would be noise. I keep one flag, m_isFilteringOptionsMissing, and write only when the answer differs from the last one. It starts as false, so options that are present from the first read produce nothing at all. With null runtime settings, the first read returns null as it does today and writes that the options are missing and the runtime settings are null. A second read returns null and writes nothing. Once the settings arrive, the next read returns the options and writes that they are available. The returned value is the same in each step. The cost is that a getter now updates a private field, which I accept because nothing but the trace depends on it.

RefreshRotation has the same flooding risk for a different reason: a drag assigns it over and over. The interesting moment is when IsRefreshBorderVisible changes, which is when the rotation passes 25. I take the flag before and after the assignment and write only if the two differ. Going from 24 to 26 currently stores 26 and raises two notifications. With the new lines it does the same and also writes "Refresh border shown, rotation 24 -> 26". Moving on from 26 to 28 writes nothing, and dropping from 28 to 0 writes "Refresh border hidden, rotation 28 -> 0".

I include the previous rotation as well as the new one on purpose. The view assigns the plain drag offset in one place and twice the offset in another, so a jump between the two scales is a plausible way for the border to flicker. A single number would hide that, while the pair makes it readable. I compare the property itself instead of repeating the bound of 25 in the setter, so the trace cannot drift away from what the border really does if the bound is tuned later.

For the ring, knowing that it appeared and disappeared is only half the answer, because the usual question is how long it was up. A Stopwatch restarts when the flag turns true, and its elapsed milliseconds go into the message when the flag turns false. The setter returns early on equal values and the field starts as false, so a change to false always follows a change to true and the stopwatch has always been started by then. The view probably sets the flag around its refresh work, so the figure should roughly match the duration of a refresh, though that depends on where exactly those assignments sit.

The HomeView setter distinguishes three cases. An empty field receiving a view is "attached", a view giving way to null is "detached", and one view giving way to another is "replaced". Null to null never gets that far, because the Equals check returns first. This matters since the view reaches through HomeView to its Model when it refreshes friends, so a view that was never attached, or was detached at the wrong moment, is a likely first suspect when a pull does nothing.

For the output I use System.Diagnostics.Trace with the class name as its category. The application may well have a logging facility of its own, but nothing in this class refers to one, and I do not want a new constructor dependency for a handful of lines. Trace suits this better than Debug, because calls to Debug disappear from release builds, and that is where gesture problems are hardest to reproduce. The category keeps the lines easy to filter.

Each trace line in a setter is written before PropertyChanged is raised. If a handler throws or triggers further changes, the transition that started it is already recorded and the lines come out in causal order. The notifications keep their order and number, and the early returns for unchanged values still come first, so a repeated assignment neither notifies nor traces.

A test can attach a trace listener and pin this down. Rotations 24, 26, 28 and 0 in turn should give exactly two border lines, one shown and one hidden. Setting the ring to true twice and then to false should give one shown and one hidden line, the latter with a non-negative duration. Two reads of the options without runtime settings should give a single line. Alongside, it should check that the PropertyChanged sequence for the same rotations remains RefreshRotation followed by IsRefreshBorderVisible for each change.

@@ -1,9 +1,11 @@
 /*
  * State behind the home user list: the bound HomeView, the visibility and rotation of the
  * pull-to-refresh ring, and the services and settings that bindings use. Setters raise
- * PropertyChanged only when the value really changes.
+ * PropertyChanged only when the value really changes. Changes of the home view, the ring, its
+ * border and the presence of the filtering options are also written to the trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Welrenia.Avalon.Client.Config;
@@ -13,8 +15,12 @@
 
 public class HomeUserListViewModel : INotifyPropertyChanged
 {
+    private const string TraceCategory = nameof(HomeUserListViewModel);
+
     private readonly FriendSearchFilterOptions _friendSearchFilterOptions = new();
+    private readonly Stopwatch m_refreshRingStopwatch = new();
     private HomeView m_homeView;
+    private bool m_isFilteringOptionsMissing;
     private bool m_isRefreshRingVisible;
     private long m_refreshRotation;
 
@@ -26,9 +32,30 @@
 
     /// <summary>
     /// This is read from ConfigManager on every access and is null while runtime settings are null.
+    /// Only a change between missing and available is traced, not every read.
     /// </summary>
-    public FriendListFilteringOptions FriendListFilteringOptions =>
-        ConfigManager.Instance.RuntimeSettings?.FriendListFilteringOptions;
+    public FriendListFilteringOptions FriendListFilteringOptions
+    {
+        get
+        {
+            var settings = ConfigManager.Instance.RuntimeSettings;
+            var options = settings?.FriendListFilteringOptions;
+            var isMissing = options is null;
+
+            if (isMissing != m_isFilteringOptionsMissing)
+            {
+                m_isFilteringOptionsMissing = isMissing;
+                var settingsState = settings is null ? "null" : "present";
+                Trace.WriteLine(
+                    isMissing
+                        ? $"Filtering options missing, runtime settings are {settingsState}"
+                        : "Filtering options available",
+                    TraceCategory);
+            }
+
+            return options;
+        }
+    }
 
     public HomeView HomeView
     {
@@ -36,14 +63,16 @@
         set
         {
             if (Equals(value, m_homeView)) return;
+            var change = m_homeView is null ? "attached" : value is null ? "detached" : "replaced";
             m_homeView = value;
+            Trace.WriteLine($"Home view {change}", TraceCategory);
             OnPropertyChanged();
         }
     }
 
     /// <summary>
     /// The view sets the rotation to twice the drag offset. An offset of 13 gives 26 and shows the
-    /// border; an offset of 12 gives 24 and does not.
+    /// border; an offset of 12 gives 24 and does not. Each switch of this flag is traced.
     /// </summary>
     public bool IsRefreshBorderVisible => RefreshRotation > 25;
 
@@ -56,6 +85,19 @@
                 return;
 
             m_isRefreshRingVisible = value;
+
+            if (value)
+            {
+                m_refreshRingStopwatch.Restart();
+                Trace.WriteLine($"Refresh ring shown, rotation {RefreshRotation}", TraceCategory);
+            }
+            else
+            {
+                m_refreshRingStopwatch.Stop();
+                Trace.WriteLine(
+                    $"Refresh ring hidden after {m_refreshRingStopwatch.ElapsedMilliseconds} ms",
+                    TraceCategory);
+            }
 
             OnPropertyChanged();
         }
@@ -75,7 +117,17 @@
             if (value == m_refreshRotation)
                 return;
 
+            var previous = m_refreshRotation;
+            var wasBorderVisible = IsRefreshBorderVisible;
             m_refreshRotation = value;
+
+            // A drag sets many rotations, so only a switch of the border is traced.
+            if (IsRefreshBorderVisible != wasBorderVisible)
+            {
+                var state = wasBorderVisible ? "hidden" : "shown";
+                Trace.WriteLine($"Refresh border {state}, rotation {previous} -> {value}", TraceCategory);
+            }
+
             OnPropertyChanged();
             // The derived flag is announced as well, because it has no setter of its own.
             OnPropertyChanged(nameof(IsRefreshBorderVisible));
